When a pickup is enabled, the item is picked by reading the current difficulty curve and rounding its value to an index. Rounding gives the first and last items only half the share of the others. Any value at or above the item count, or below -0.5, selects an item that does not exist, and the spawn fails. A curve that rises from 0 to the item count should give every item an equal share. Values outside the valid range should fall to the first or last item and never crash. A fixed override index should be kept in range in the same way.

Today OnEnable takes the current curve, evaluates it at Random.value and passes the result through Mathf.RoundToInt before handing it to ChangeItem. ChangeItem indexes items directly with that number. The comment above the call admits the weak spot: the curve's output "must stay within the items array". Nothing enforces that. The override branch hands overrideValue straight through with the same exposure.

Rounding makes each item i own the band of curve values from i − 0.5 to i + 0.5. That has two effects. First, the two end items get only half a band. For index 0 the useful range is 0 to 0.5, because a curve that starts at 0 never goes lower. For the top index it is the half band below it. A designer who draws a straight line from 0 to the last index therefore sees the first and last items about half as often as the middle ones, even though the curve looks even. Second, the valid range is narrow and easy to overshoot. Anything from items.Length − 0.5 upward rounds to items.Length and throws. Anything below −0.5 rounds to a negative index and throws too.

The program's own host setup shows how natural the overshoot is. It builds a lateCurve running from key (0, 0) to key (1, 6). Random.value is inclusive of 1, so the top key itself can come back. Suppose the items array has six entries. Then a draw of 0.95 evaluates to 5.7 on that straight line, rounds to 6, and indexes past the end. Roughly the top twelfth of draws fail that way. The result is an exception inside OnEnable, and the pooled object never gets a sprite or values.

The fix I want reads the curve in one-wide bands that start at the index. Item i is chosen for values from i up to, but not including, i + 1. The natural curve for an even mix is then a straight line from 0 to items.Length. Every item gets exactly a 1/items.Length share, and the top key at items.Length is no longer a trap. Mathf.FloorToInt gives this banding directly. Then I clamp to the range 0 to items.Length − 1. That covers the one point where Random.value returns exactly 1 on such a curve. It also covers any curve drawn too high or dipping below zero. Out-of-range values settle on the nearest real item instead of throwing.

I considered keeping RoundToInt and only adding the clamp. That stops the crash, but it keeps the half-weight ends. Worse, it turns the overshoot into a hidden bias: every value from items.Length − 0.5 upward would pile onto the last item. Floor plus clamp removes both problems, and the mapping is easier to explain to whoever draws the curves.

There is a trade-off. A curve drawn from 0 to the last index, rather than to the count, was roughly right under rounding and now gives the last item almost nothing. The whole top band sits above the curve's end. That is the price of making the even case exact. I will say so in the comment at the call site and in the header, so whoever tunes earlyCurve, midCurve and lateCurve knows the range is 0 to the item count. The host's lateCurve keeps working whatever the count. If it has more than six entries, the top one is starved. If it has six or fewer, the curve is valid or clamps. It cannot crash either way.

Two examples, with the straight 0-to-6 curve and six items. A draw of 0.95 gives 5.7. Today that rounds to 6 and throws. Under floor and clamp it becomes index 5. A draw of 0.04 gives 0.24, which is index 0 both ways. But item 0 is now picked for every draw below 1/6, not only below 1/12. A flat curve at 1.7 picks item 2 today and item 1 afterwards, which is the band it sits in. A flat curve at −0.6 rounds to −1 today and throws. Now it floors to −1 and clamps to item 0.

The override branch gets the same clamp, Mathf.Clamp of overrideValue to 0 and items.Length − 1. Every valid override still selects exactly what it selects now. Only indices that would throw change.

I will put the mapping in one small private method next to CurveWeightedRandom. It takes the evaluated value and returns a safe index. That keeps OnEnable short, and the banding rule lives in one place with its comment. CurveWeightedRandom itself stays as it is. It still returns the raw curve value, and the new method handles the interpretation. ChangeItem keeps its public signature and behaviour. Whatever else calls it with an explicit index is untouched.

One edge case the clamp cannot rescue is an empty items array. Mathf.Clamp with a max of −1 returns −1, and ChangeItem would fail just as it does today. A pickup with no items is a setup error, not a curve-drawing mistake, so I am not handling it here.

Rounding's halfway rule no longer matters either. Mathf.RoundToInt rounds exact halves to the even neighbour, so 2.5 gives 2 but 3.5 gives 4. That was one more quirk of the old banding. With floor, 2.5 and 3.5 land in bands 2 and 3, as the comment will promise.

Tests should pin this down without randomness by giving an item flat curves. A flat curve at 1.7 must yield the kind at index 1. A flat curve at exactly items.Length must yield the last kind, not an exception. A flat curve below zero must yield the first kind. A straight curve from 0 to items.Length, sampled over many enables, should only ever produce kinds from the array. An overrideRandom item with an out-of-range overrideValue should take the nearest end kind, and one with a valid override should still take exactly that kind.

The header comment at the top of the class currently says only that the index comes from the current curve. I will extend it to state the banding and the clamping, since that is now the contract the curve authors rely on. The comment inside OnEnable that says the output "must stay within the items array" becomes false and will be rewritten.

@@ -1,6 +1,8 @@
 /*
  * Turns a pooled pickup into one of the Item entries each time it is enabled. It chooses the index
- * from the current AnimationCurve, which gameSettings swaps as speed rises. A player touch either
+ * from the current AnimationCurve, which gameSettings swaps as speed rises; the curve's output is
+ * read in one-wide bands from 0 up to the item count, and any value outside that range falls to
+ * the first or last item, as does an out-of-range override index. A player touch either
  * calls Death for a deadly item, or adds score, shows it and adds money to the round gain; either
  * way the object then deactivates. OnDisable tells the parent objectSpawner so it can refill.
  * Awake computes the score and gold multipliers once from stored upgrades.
@@ -56,11 +58,12 @@
 	{
 		int temp;
         if (!overrideRandom){
-            // The curve maps a uniform 0–1 value to an index, so its shape sets how often each
-            // item appears; its output must stay within the items array.
-            temp = Mathf.RoundToInt(CurveWeightedRandom(currentCurve));
+            // The curve maps a uniform 0–1 value to a position in the items array, so its shape
+            // sets how often each item appears. Item i owns the band from i up to i+1, so a curve
+            // rising evenly from 0 to items.Length gives every item the same chance.
+            temp = CurveIndex(CurveWeightedRandom(currentCurve));
         }
-		else temp = overrideValue;
+		else temp = Mathf.Clamp(overrideValue, 0, items.Length - 1);
 		ChangeItem(temp);
 	}
 
@@ -120,4 +123,14 @@
     float CurveWeightedRandom(AnimationCurve curve){
         return curve.Evaluate(Random.value);
     }
+
+    // Turns a curve value into an item index. Each item owns a band one unit wide: values from i
+    // up to, but not including, i+1 pick item i. Values below 0 fall to the first item, and values
+    // at or past items.Length (such as the top key when Random.value returns exactly 1) fall to
+    // the last, so a curve can never pick an item that does not exist.
+    int CurveIndex(float value)
+    {
+        int index = Mathf.FloorToInt(value);
+        return Mathf.Clamp(index, 0, items.Length - 1);
+    }
 }
